Two of the plugin tests switch the game offline by setting the GAME_OFFLINE environment variable to "1" and never switch it back. The variable is process-wide, so whichever test runs after them inherits a dead network: cloud sign-in, the store's sign-in-before-buy and ad loading would then fail for a reason unrelated to what that test checks, depending only on the order xUnit happens to pick. Every test should start online and leave the network up when it finishes, including on failure. The offline cloud case should also show that going offline loses nothing: once the network returns, sign-in succeeds and the cloud save loads again.

The test class drives the real game through static entry points such as SocialPlatform, GameManager, AdEngine and Start. Most of their state is reset by Start.Install or Start.Restart. One piece of state lives outside the game: the GAME_OFFLINE environment variable. The cloud-save test sets it to "1" near its end to make sign-in fail. The interstitial test sets it at its very end to drop the network between an ad's load and its show. Neither test clears it afterwards.

Environment variables belong to the process, and xUnit runs every fact of this class in one process. It makes no promise about their order. If the interstitial test runs first, the cloud-save test reaches its first Assert.True(SignIn()) with the variable still "1". The helper's Assert.Single(answers) still passes, because offline sign-in also answers once, but the answer is false, and the test fails on its first line of real work. The purchase test is exposed as well: its comment says PurchaseProduct signs in first and buys on the answer, so a leftover offline flag probably changes which failures it counts. The interstitial test's first run expects a loaded and closed interstitial, which also needs the network. The failure would depend on order and not on the code under test, which is the worst kind of test failure to track down.

Nothing in the visible tests removes the variable, and I have no reason to think Start.Restart or Start.Install does. The comment in the interstitial test, "the network drops between the load and the show", reads as a change made by the test, not by the game. So the fix belongs in the test class.

The file already has a pattern for process-wide state: the interstitial test swaps Console.Error and restores it in a finally block. I could wrap each offline section the same way. That would mean two more try/finally blocks around the ends of two tests, and any future test that goes offline would need to remember to do the same. xUnit has a direct mechanism for per-test setup and teardown: it creates a fresh instance of the test class for every fact, runs the constructor before it, and calls Dispose after it if the class implements IDisposable. Dispose runs whether the fact passed or threw. That covers both "every test starts online" and "every test leaves the network up" in one place. IDisposable is in System, which is already imported, so no new using is needed.

I will clear the variable in the constructor too, not only in Dispose. Dispose alone would cover tests in this class. Clearing in the constructor also guards against a variable set in the runner's environment or by another test class in the same assembly, so each fact here really starts from a known network state. That matters more than symmetry.

To clear the variable I pass null to Environment.SetEnvironmentVariable, which deletes it. Setting it to "0" or an empty string would rest on how the game parses the value, which I would rather not assume. Deleting it restores exactly the state the tests ran under before anything set it. A small static helper, SetOffline(bool), keeps the variable's name and its "1" value in one place. The two tests that go offline call it with true, and the constructor and Dispose call it with false. The value that goes offline stays "1", the same string the tests set today, so the game sees no difference.

With teardown handled, the cloud-save test can also check the thing its offline section only implies: being offline for a start costs nothing. After the failed Facebook login reaches its error callback, the test brings the network back, starts again, initializes the save data, and expects SignIn to return true. It then calls LoadState on GameConstants.GameDataIndex, expects isLoadingSuccess, and expects the game level to be 7. Level 7 is the value the first start saved to the cloud, and the merge in the second start kept it. This pins that an offline start neither corrupts the local save nor breaks the next sign-in. That regression matters, because an offline start is exactly where a game might overwrite its state with defaults.

Here is an example of the difference. Say xUnit runs TheFirstGameOverShowsTheInterstitialALaterOneTheBanner first and CloudSaveComesBackOnALaterStartAndOfflineSignInFails second. Today the second test starts with GAME_OFFLINE equal to "1". Its first SignIn answers false, and Assert.True fails before any cloud save is attempted. With the new lines, Dispose after the interstitial test and the constructor before the cloud test both delete the variable. The cloud test signs in, saves, merges, goes offline on purpose, comes back, and loads level 7. Run in the opposite order, the interstitial test today sees "1" from the cloud test's tail. Its first interstitial never loads, so HandleInterstitialClosed is missing from the log on run 0. With the change it starts online.

Some edge cases. A test that fails partway through an offline section still has Dispose called by xUnit, so the next test still starts online. The new online checks in the cloud test run after the offline checks, so a failure in the offline part is still reported first and is not hidden by them. The interstitial test's last assertion, that a waiting caller goes on once the network drops, is unchanged. It still runs with the variable set, through the helper, and Dispose only clears it after that assertion.

I leave every existing assertion as it is. The offline sign-in still has to fail, IsOnline still has to be false, the error callback still has to fire exactly once, and the interstitial and banner expectations per run are untouched. The store test needs no edit: it never goes offline itself, and it now always starts online.

One point stays an inference. I expect isLoadingSuccess and the level to reflect the fresh load after Start.Restart, as they do in the test's second start, which checks isLoadingSuccess right after LoadState on a restarted game. If Restart does not reset isLoadingSuccess, that assertion is weaker than it looks. The level check still ties the outcome to data that came through the offline start intact.

@@ -5,8 +5,25 @@
 using UnityEngine;
 using Xunit;
 
-public class PluginTests
+public class PluginTests : IDisposable
 {
+    // GAME_OFFLINE belongs to the whole process: every test starts online and leaves the
+    // network up, whatever order the tests run in and however a test ends.
+    public PluginTests()
+    {
+        SetOffline(false);
+    }
+
+    public void Dispose()
+    {
+        SetOffline(false);
+    }
+
+    static void SetOffline(bool offline)
+    {
+        Environment.SetEnvironmentVariable("GAME_OFFLINE", offline ? "1" : null);
+    }
+
     static bool SignIn()
     {
         SocialPlatform.Initialize();
@@ -47,12 +64,21 @@
         Assert.Equal(2000, GameSaveData.FromString(PlayerPrefs.GetString("GAMESAVE")).GetCoinPurse());
 
         Start.Restart();
-        Environment.SetEnvironmentVariable("GAME_OFFLINE", "1");
+        SetOffline(true);
         Assert.False(SignIn());
         Assert.False(SocialPlatform.IsOnline);
         int failed = 0;
         SocialPlatform.FacebookSignIn(null, result => failed++);
         Assert.Equal(1, failed); // the failed login reaches its error callback
+
+        // The network comes back: the next start signs in and the cloud save is still there.
+        SetOffline(false);
+        Start.Restart();
+        GameInit.InitializeGameSaveData();
+        Assert.True(SignIn());
+        SocialPlatform.LoadState(GameConstants.GameDataIndex);
+        Assert.True(SocialPlatform.isLoadingSuccess);
+        Assert.Equal(7, GameManager.myGameSaveData.GetGameLevel());
     }
 
     [Fact]
@@ -112,7 +138,7 @@
         Start.Restart(); // no ad closed yet; the network drops between the load and the show
         AdEngine.Initialize();
         AdEngine.LoadAdInterstitial(AdEngine.AdType.INTERSTITIAL_GAME_OVER);
-        Environment.SetEnvironmentVariable("GAME_OFFLINE", "1");
+        SetOffline(true); // Dispose brings the network back for the next test
         AdEngine.ShowAdInterstitial(AdEngine.AdType.INTERSTITIAL_GAME_OVER);
         Assert.True(AdEngine.CheckAdInterstitialIsClosed(AdEngine.AdType.INTERSTITIAL_GAME_OVER)); // a waiting caller goes on
     }
